Engineering display sometimes shows a mantissa of 1000. For example, 999999 with 2 digits reads "1000.00e3" and 0.00099999 with 1 digit reads "1000.0e-6". The mantissa should always stay below 1000, so these should read "1.00e6" and "1.0e-3". This matters because otherwise ENG mode breaks its own rule of three digits before the point.

getEngineering picks the exponent from the unrounded absolute value. In the positive branch it counts how often a division by 1000 still leaves at least 1. In the negative branch it counts how often a multiplication by 1000 stays below 1000. The mantissa is then formatted with "f" plus the digit count, or with plain "f". The rounding done by that formatting can push a mantissa such as 999.999 up to "1000.00". The exponent was already chosen, so the text ends up with a four-digit mantissa.

Two examples show it. For 999999 with 2 digits, the loop gives exponent 1, the mantissa is 999.999, and the result is "1000.00e3". For 0.00099999 with 1 digit, the negative loop runs twice, so the mantissa is 999.99, and the result is "1000.0e-6". A value just under 1000 also hits it: 999.9996 with 2 digits gets exponent 0 and shows "1000.00e0".

I could try to predict the rounding before formatting with Math.Round. But Math.Round accepts at most 15 digits, while "f" accepts more. Plain "f" also uses the culture's default decimal count, which Math.Round does not know. It is more reliable to check the text that will actually be shown. I parse it back with double.Parse under CultureInfo.CurrentCulture and NumberStyles.Float. That is the same culture ToString used, and "f" output has no group separators. If the absolute value is at least 1000, I move one step of three. In the positive branch the exponent goes up and the mantissa is recomputed as _value / 1000^exponent. In the negative branch the exponent goes down and the mantissa is _value * 1000^exponent. Then I format again with the same digit rule. After this step the mantissa is about 1, so no second carry can happen.

With the fix, 999999 with 2 digits gives "1.00e6", 0.00099999 with 1 digit gives "1.0e-3", and 999.9996 with 2 digits gives "1.00e3".

Edge cases:
- **Negative-branch exponent reaching 0:** 0.99999 with 1 digit first gives 999.99 at exponent 1, which reads "1000.0". The exponent drops to 0 and the result is "1.0e-0". That fits the existing comment that this branch always writes "e-".
- **Exponent already 0 in the negative branch:** the mantissa is _value with an absolute value below 1, so it can never show 1000.
- **NaN:** it reaches the negative branch. I skip the check for it explicitly, so it keeps printing as it does now.
- **Infinity:** it returns before either branch.
- **Zero:** its exponent stays 0, so "0.00e-0" is unchanged.
- **Other values:** all values whose rounded mantissa stays below 1000 format exactly as before.

Tests should cover these cases:
- the three carry examples above, in both branches;
- a negative value such as -999999, which should give "-1.00e6";
- a case with a negative digit count;
- values like 1500 and 0.0012, which must keep their current output.

@@ -666,6 +666,22 @@
 					// decimals.
 					result = mantissa.ToString("f");
 				}
+				// Rounding to the shown digits can carry the mantissa up to 1000, so 999999 with 2
+				// digits would read "1000.00e3". The text is read back in the same culture and, if
+				// it reaches 1000, the next multiple of 3 is used, which gives "1.00e6".
+				if (Math.Abs(double.Parse(result, NumberStyles.Float, CultureInfo.CurrentCulture)) >= 1e3)
+				{
+					exponent++;
+					mantissa = _value / Math.Pow(1e3, exponent);
+					if (numberOfDigits >= 0)
+					{
+						result = mantissa.ToString("f" + numberOfDigits.ToString());
+					}
+					else
+					{
+						result = mantissa.ToString("f");
+					}
+				}
 				result += "e" + (3*exponent).ToString();
 				return result;
 			}
@@ -700,6 +716,22 @@
 				{
 					result = mantissa.ToString("f");
 				}
+				// As above, a mantissa rounded up to 1000 moves to the next higher multiple of 3:
+				// 0.00099999 with 1 digit gives "1.0e-3" instead of "1000.0e-6".
+				if (!double.IsNaN(mantissa) && exponent > 0 &&
+					Math.Abs(double.Parse(result, NumberStyles.Float, CultureInfo.CurrentCulture)) >= 1e3)
+				{
+					exponent--;
+					mantissa = _value * Math.Pow(1e3, exponent);
+					if (numberOfDigits >= 0)
+					{
+						result = mantissa.ToString("f" + numberOfDigits.ToString());
+					}
+					else
+					{
+						result = mantissa.ToString("f");
+					}
+				}
 				// This branch always writes "e-", so zero with 2 digits comes out as "0.00e-0".
 				result += "e-" + (3*exponent).ToString();
 				return result;
